The client-interface tests cover the happy paths and the refusals, but they leave several outcomes unchecked. The plain backup test only looks for two substrings, so progress that runs backwards or a "finished" line printed before 100 % would still pass. Nothing shows that a backup without deletion keeps old entries and documents. Nothing checks that a failed, cancelled or refused backup or restore frees the operation for the next caller. Restore failures other than a schema mismatch, such as a vanished client or a missing file, are not covered at all. These cases should be pinned down.

The tests drive WcfActions through a Client that subclasses StringWriter and runs an OnLine action before recording each line. Backup returns everything the client received. Restore returns nothing, and Restored queries the restore database. Each test asserts on a few fragments of text or on database and file state.

The plainest test, BackupReportsProgressAndWritesTheFile, checks only that the output contains "Backup 100 %" and "Backup finished" and that the file is not empty. That says almost nothing about how the progress is reported. Take an output of "Backup 100 %", then "Backup 40 %", then "Backup finished". Under the present lines it passes, because both substrings are present. It would also pass if "Backup finished" came before the 100 % line. What a client needs is progress that only climbs, ends at 100 and comes before the closing line. I mean to pull every "Backup N %" number out of the output, in arrival order, with a small regex helper. The test will then require that the list is not empty, never decreases, stays within 0 to 100, ends at 100, and that "Backup 100 %" appears before "Backup finished". With the output above, the helper yields 100 then 40, and the new loop fails on 100 ≤ 40. An output of "Backup 40 %", "Backup 100 %", "Backup finished" yields 40 and 100 and passes. I am assuming that every progress line has the same shape as the one line the test already names, which seems the natural reading of "Backup 100 %".

I considered checking the exact sequence of percentages, but that would tie the test to how finely the server reports and to the size of the live database. Monotonic order, the range and the end value are the properties a client actually relies on.

The delete test proves that deleteEntries true removes older rows and stored documents. It sets up one older and one newer row and an older document, but no test shows the opposite: with deleteEntries false, nothing may be removed. A bug that deletes regardless of the flag would slip through, because the plain test has no old rows or documents to lose. I will add a test in the shape of the delete test. It inserts a row a minute in the past under its own source, writes a document under StoredDocumentsFolder in the dated layout, and sleeps past a second, as the delete test does, so the backup starts after them. It then asserts that the row and the file are still there and that "Deleting entries" never shows up. The delete test asserts that DBBackup.IsBackupAndDelete still reads true after a delete backup, so the flag probably reflects the mode of the last backup. The new test therefore asserts that it reads false after a plain one. The cleanup sits in a finally block, as the schema test does, so a failed assertion does not leave the row in the shared database for later tests in the collection.

The plain test also gains a check that "Deleting entries" does not appear. That costs nothing and confirms the same behaviour from the output side.

The concurrency tests prove that a second attempt is refused while the first is running. They never prove that the guard is released afterwards, and a guard that is never released is the failure a test should catch. After BackupsWaitForTheOneInProgress finishes its first backup, I will run "second.backup" again, expect "Backup finished" in its output, and expect the file to exist. The earlier assertion that second.backup does not exist still holds where it stands, because it runs before this new backup, and the Backup helper deletes any old file of that name first.

The same gap exists after failure. BackupThatCannotFinishLeavesNoFile shows that a client which throws on every line turns into a DBBackupExc naming a cancellation, and that a missing target folder also fails. If either failure left the in-progress marker set, every later backup would be refused with "Backup is in progress! Try again later." I will end that test with a backup to a fresh name and require "Backup finished". That one call covers both failure paths, since it comes after both.

On the restore side, RestoreCreatesTheRestoreDatabaseAndUpgradesItsDocumentsFolder collects two refusals during a running restore but never restores again afterwards. I will restore "restore.backup" a second time once the first has finished. The count of 'RestoreTest' rows in the restore database must still be 1. That shows the lock is free and that a restore replaces the restore database instead of adding to it. The documents folder needs no new check, because the first restore has already moved the flat file into the dated folder.

Restore has no test for a client that disappears or a backup file that does not exist. I will add a test that takes a backup and then restores it with a client whose OnLine throws IOException, mirroring the backup cancellation case. The restore test shows that the server writes at least one line through the callbacks during a restore, so the throwing client will be reached. I expect a DBRestoreExc, by analogy with the DBBackupExc on the backup side. I do not pin its message, because no restore cancellation text appears anywhere in the file. The schema test already requires that a refused restore must not leave the restore database behind, and the same should hold for an interrupted one, so the test asserts zero databases of that name. Next comes a restore from a file name that the test deletes first, which must also fail with DBRestoreExc. I make no claim about the database after that failure, since the restore may never get far enough to touch it. Last, an ordinary restore of the same file must succeed and leave exactly one restore database, which proves neither failure kept the restore locked.

The schema test ends by counting rows in pg_database. That query is needed twice more, so I will move it into a helper beside Restored that returns the count as long, the same type the existing inline cast produces. The existing assertion keeps its meaning and its expected 0. After it, I will restore the same "schema.backup" again. The finally block has already set SchemaVersion back to '1', and the backup was taken at version 1, so the versions now match. The restore must succeed and leave one restore database, which shows that a refusal does not hold the lock either.

One import is needed: System.Text.RegularExpressions for the progress parser. Everything else, namely List, Assert.InRange, Assert.All, Assert.NotEmpty and Assert.DoesNotContain, comes from namespaces and xunit already in use. The header comment also gets a sentence saying that the tests now check progress order and that every finished, failed or refused call frees the operation again.

Ordering inside the collection needs some care, because all tests share one database. The new keep test removes its row and document in finally. The new restore test leaves a restore database behind, but so does the existing restore test. The schema test only asserts the absence of that database right after its own refusal, and the refused restore presumably drops it. Leaving the schema test with a restored database at the end matches what the restore test already does, so no later assertion depends on that database being absent before it runs.

No helper signature other tests rely on changes. Backup and Restore keep their parameters, and the new helpers are private. Every existing assertion stays where it is. The additions only tighten what passes.

@@ -5,11 +5,14 @@
  * which Restored queries. The Client's OnLine hook runs before each line is recorded. That lets a
  * test start a second backup or restore while the first is still running, or make the client fail
  * partway through. Every test shares the Manager collection fixture, so all of them run one after
- * another against one live database.
+ * another against one live database. Beyond the text itself, the tests check that progress only
+ * climbs, and that every finished, failed or refused backup or restore leaves the operation free
+ * for the next caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using EventlogWcfServer;
 using Xunit;
@@ -68,6 +71,27 @@
             return (long)Manager.Sql(sql, CommonDeclares.BisEventLogRestoreDB);
         }
 
+        /// <summary>
+        /// How many databases carry the restore database's name: 1 after a restore, 0 once it has
+        /// been dropped.
+        /// </summary>
+        private static long RestoreDatabases()
+        {
+            return (long)Manager.Sql("select count(*) from pg_database where datname = '" + CommonDeclares.BisEventLogRestoreDB + "'");
+        }
+
+        /// <summary>
+        /// Every percentage the client received in lines of the form "Backup N %", in the order
+        /// they arrived.
+        /// </summary>
+        private static List<int> Percentages(string output)
+        {
+            var found = new List<int>();
+            foreach (Match match in Regex.Matches(output, @"Backup (\d+) %"))
+                found.Add(int.Parse(match.Groups[1].Value));
+            return found;
+        }
+
         [Fact]
         public void BackupReportsProgressAndWritesTheFile()
         {
@@ -76,6 +100,16 @@
             Assert.Contains("Backup 100 %", output);
             Assert.Contains("Backup finished", output);
             Assert.True(new FileInfo(Path.Combine(Folder, "plain.backup")).Length > 0);
+            Assert.DoesNotContain("Deleting entries", output);
+            // Progress may repeat a value but must never fall back, must end at 100 and must come
+            // before the closing line.
+            List<int> percentages = Percentages(output);
+            Assert.NotEmpty(percentages);
+            Assert.All(percentages, percentage => Assert.InRange(percentage, 0, 100));
+            for (int i = 1; i < percentages.Count; i++)
+                Assert.True(percentages[i - 1] <= percentages[i], "Progress fell from " + percentages[i - 1] + " to " + percentages[i]);
+            Assert.Equal(100, percentages[percentages.Count - 1]);
+            Assert.True(output.IndexOf("Backup 100 %") < output.IndexOf("Backup finished"));
         }
 
         [Fact]
@@ -108,6 +142,35 @@
         }
 
         [Fact]
+        public void BackupWithoutDeleteKeepsEntriesAndDocuments()
+        {
+            Manager.Sql("insert into dbo.Events (EventTime, Source, EventText) values (now() - interval '1 minute', 'BackupKept', 'stays')");
+            // Same dated layout as in the delete test, 15.12.2026 08:00:00 giving 2026/12/15.
+            string document = Path.Combine(MainStorage.Instance.StoredDocumentsFolder, "2026/12/15/kept_15122026080000_1.png");
+            Directory.CreateDirectory(Path.GetDirectoryName(document));
+            File.WriteAllText(document, "");
+            // As in the delete test, so both would count as older than the backup.
+            Thread.Sleep(1100);
+            try
+            {
+                string output = Backup("keep.backup", false);
+
+                Assert.DoesNotContain("Deleting entries", output);
+                Assert.Equal(1, Manager.Count("Source = 'BackupKept'"));
+                Assert.True(File.Exists(document));
+                // The flag follows the mode of the last backup.
+                Assert.False(DBBackup.IsBackupAndDelete);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the older entry does not count in later
+                // tests.
+                Manager.Sql("delete from dbo.Events where Source = 'BackupKept'");
+                File.Delete(document);
+            }
+        }
+
+        [Fact]
         public void BackupsWaitForTheOneInProgress()
         {
             var refusals = new List<string>();
@@ -126,6 +189,9 @@
             Assert.Equal(new[] { "Backup is in progress! Try again later.", "Backup is in progress! Try again later." }, refusals);
             Assert.True(File.Exists(Path.Combine(Folder, "first.backup")));
             Assert.False(File.Exists(Path.Combine(Folder, "second.backup")));
+            // Once the first backup is over, the refusals must have left nothing locked.
+            Assert.Contains("Backup finished", Backup("second.backup", false));
+            Assert.True(File.Exists(Path.Combine(Folder, "second.backup")));
         }
 
         [Fact]
@@ -140,6 +206,10 @@
             // A target folder that does not exist must also fail with DBBackupExc.
             Assert.Throws<DBBackupExc>(() => Backup("missing/folder.backup", false));
             Assert.False(File.Exists(Path.Combine(Folder, "missing/folder.backup")));
+
+            // Neither failure may keep the backup marked as in progress.
+            Assert.Contains("Backup finished", Backup("after-failure.backup", false));
+            Assert.True(File.Exists(Path.Combine(Folder, "after-failure.backup")));
         }
 
         [Fact]
@@ -174,6 +244,31 @@
             Assert.Equal(0, Manager.Count("Source = 'RestoreTest'"));
             Assert.False(File.Exists(document));
             Assert.True(File.Exists(upgraded));
+
+            // With the first restore over, a second one must be accepted, and it replaces the
+            // restore database rather than adding to it.
+            Restore("restore.backup");
+            Assert.Equal(1, Restored("select count(*) from dbo.Events where Source = 'RestoreTest'"));
+        }
+
+        [Fact]
+        public void RestoreThatCannotFinishIsDroppedAndReleased()
+        {
+            Backup("interrupted.backup", false);
+
+            // Every write fails; like a refused restore, an interrupted one must not leave the
+            // restore database behind.
+            var goneClient = new Client { OnLine = () => throw new IOException("the client is gone") };
+            Assert.Throws<DBRestoreExc>(() => Restore("interrupted.backup", goneClient));
+            Assert.Equal(0, RestoreDatabases());
+
+            // A backup file that does not exist must also fail with DBRestoreExc.
+            File.Delete(Path.Combine(Folder, "nothing.backup"));
+            Assert.Throws<DBRestoreExc>(() => Restore("nothing.backup"));
+
+            // Neither failure may keep the restore marked as in progress.
+            Restore("interrupted.backup");
+            Assert.Equal(1, RestoreDatabases());
         }
 
         [Fact]
@@ -193,7 +288,12 @@
                 Manager.Sql("update dbo.MetaAttributes set Value = '1' where Name = 'SchemaVersion'");
             }
             // A refused restore must not leave the restore database behind.
-            Assert.Equal(0, (long)Manager.Sql("select count(*) from pg_database where datname = '" + CommonDeclares.BisEventLogRestoreDB + "'"));
+            Assert.Equal(0, RestoreDatabases());
+
+            // With the version back at 1 the same file matches again and must restore, so the
+            // refusal held no lock.
+            Restore("schema.backup");
+            Assert.Equal(1, RestoreDatabases());
         }
     }
 }
